An attack behaviour that picked its target on its own, through the idle search or the attack resolver, chases that target indefinitely. A unit that spots an enemy can be dragged across the map by a fleeing target and leave the spot it was guarding. We want a configurable chase limit. When an automatic target has pulled the unit further than a set distance from where the engagement began, the unit should give up. Targets the player orders stay unlimited, and the default must keep today's unlimited behaviour.

The behaviour runs in two modes. With `Manual` false, `Update` asks `SetNewTarget` for a target whenever `Target` is null, and that call deactivates the behaviour when nothing is found. With `Manual` true, the behaviour ends as soon as the target is null or has no hit points left. After those checks the flow is the same in both modes: `UpdateCommand`, `CheckBusy`, `MoveTowardsTarget`, `CheckTargetPositionChange`, `CheckStopMovement`, and then `Attack`. Nothing in that flow looks at how far the owner has moved, so a unit follows a living automatic target wherever it goes.

The unit code uses `setTarget(target.gameObject, false)` for targets found by the idle search and the plain `setTarget(attackedBy.gameObject)` when retaliating. Idle finds are exactly the engagements the player never asked for, and those are the ones that should be allowed to break off. Manual targets, including retaliation, stay unlimited. The existing semantics already say a manual target is pursued until it dies, and a leash there would contradict the documented contract on `setTarget`.

I will add a public `MaxChaseDistance` property that defaults to zero, where zero or any negative value means no limit. With that default, every existing unit behaves exactly as before until a caller opts in. A setting is better than a constant because guards and roaming units want different leashes, and the unit that constructs the behaviour can configure it next to `AddBehavior`.

The leash measures how far the owner has travelled, not how far away the target is. Target distance already decides whether the unit moves or attacks inside `MoveTowardsTarget`, and a ranged unit may legitimately stand far from its target. The leash question is "how far have I been led", so I need an anchor point and the owner's current position. The base class takes the parent `GameObject` in its constructor. I keep my own reference to that object's `Transform` rather than guess at what `Owner` exposes, since `IsState` is the only member of `Owner` this class calls.

I set the anchor lazily. A new target, whether it comes from `setTarget` or from a successful `SetNewTarget` after the previous one was lost, clears a `hasChaseOrigin` flag. The first leash check after that records the owner's position and reports no violation. This covers both acquisition paths with one mechanism. It also means that turning the limit on in the middle of an engagement anchors at the current spot instead of at a stale or zero vector. Re-anchoring whenever `SetNewTarget` replaces a lost target does let a unit creep forward kill by kill. I think that is the right reading of "where the engagement began" for each individual target.

The check goes right after `CheckBusy` and before `MoveTowardsTarget`. That placement means a swing already in progress finishes rather than being cut off, and the leash is tested before any further step toward the target. Because the first check after acquisition happens before the first move, the anchor sits essentially where the target was taken on. When the limit is exceeded the behaviour calls `Deactivate`, the same way the manual path ends on a dead target. I chose that over dropping `Target` and calling `SetNewTarget`, because the resolver could easily hand back the same distant target and start the chase all over again. `UpdateCommand` still runs first on that frame, just as it does when the owner is busy.

For example, take `MaxChaseDistance` of 10 and an anchor at (0,0,0). With the owner at (8,0,6), the squared distance is 100, which is not greater than 100, so the chase continues. With the owner at (9,0,6), it is 117, which is greater than 100, so the behaviour deactivates. Today both positions simply keep chasing. With `MaxChaseDistance` left at 0, the helper returns false right away and nothing changes.

`BehaviorEnd` and `BehaviorFinish` already reset `Manual` so a reused behaviour starts clean. They should clear `hasChaseOrigin` too, so a reactivated behaviour never measures against the anchor of a previous engagement. Their doc comment needs updating to mention this. The `setTarget` summary also needs a sentence saying that automatic targets are subject to the chase limit.

The comparison uses `sqrMagnitude` against the squared limit, which avoids a square root on every frame. That also makes the boundary exclusive: exactly at the limit still counts as inside. Manual targets skip the check entirely because the condition begins with `!Manual`. A target switched from automatic to manual through `setTarget` therefore becomes unlimited immediately.

A test should cover several things. A zero limit never deactivates. An automatic target deactivates once the owner moves past the limit but not while it sits exactly on it. A manual target under the same movement keeps going. After `setTarget` with a new automatic target, the anchor moves to the owner's position at the next update. And a behaviour that ended and was restarted anchors afresh instead of deactivating on its first update.

@@ -11,8 +11,20 @@
     /// </summary>
     public class AttackBehavior : AbstractAttackBehavior
     {
+        /// <summary>
+        /// How far the owner may be led from where it took on an automatic target before it gives
+        /// up the chase. Zero or less means no limit. Manual targets are always chased.
+        /// </summary>
+        public float MaxChaseDistance { get; set; }
+
+        private readonly Transform ownerTransform;
+        private Vector3 chaseOrigin;
+        private bool hasChaseOrigin;
+
         public AttackBehavior(GameObject parentGameObject) : base(parentGameObject)
         {
+            ownerTransform = parentGameObject.transform;
+            MaxChaseDistance = 0f;
             Manual = false;
             Type = Enums.Behavior.Attack;
         }
@@ -20,12 +32,15 @@
         /// <summary>
         /// Marks the target as manual, unless told otherwise, so it is never replaced by the
         /// resolver; the behaviour ends when it dies instead. An automatic target (the idle
-        /// search's find) is the resolver's to replace.
+        /// search's find) is the resolver's to replace, and is given up once the owner has been
+        /// led further than MaxChaseDistance from where it took the target on.
         /// </summary>
         public void setTarget(GameObject target, bool manual = true)
         {
             Manual = manual;
             Target = target.GetComponent<Selectable>();
+            // A new target starts a new chase, anchored on the next update.
+            hasChaseOrigin = false;
         }
 
         public override void Update()
@@ -36,9 +51,13 @@
             }
             // An automatic behaviour with no target looks for one; SetNewTarget deactivates it
             // when none exists.
-            if (!Manual && Target == null && !SetNewTarget())
+            if (!Manual && Target == null)
             {
-                return;
+                if (!SetNewTarget())
+                {
+                    return;
+                }
+                hasChaseOrigin = false;
             }
             // A manual target with no hit points ends the behaviour rather than switching to
             // another.
@@ -54,6 +73,13 @@
 
             if (CheckBusy())
             {
+                return;
+            }
+            // An automatic target that has drawn the owner too far away is dropped; a swing in
+            // progress still finishes because the busy check comes first.
+            if (!Manual && ChaseLimitExceeded())
+            {
+                Deactivate();
                 return;
             }
             if (MoveTowardsTarget())
@@ -72,19 +98,40 @@
         }
 
         /// <summary>
+        /// Anchors the chase on the owner's position the first time it is checked for the current
+        /// target, then reports whether the owner has moved beyond MaxChaseDistance from there.
+        /// </summary>
+        private bool ChaseLimitExceeded()
+        {
+            if (MaxChaseDistance <= 0f)
+            {
+                return false;
+            }
+            if (!hasChaseOrigin)
+            {
+                chaseOrigin = ownerTransform.position;
+                hasChaseOrigin = true;
+                return false;
+            }
+            return (ownerTransform.position - chaseOrigin).sqrMagnitude > MaxChaseDistance * MaxChaseDistance;
+        }
+
+        /// <summary>
         /// Manual is cleared on end and finish so a reused behaviour returns to automatic
-        /// targeting.
+        /// targeting; the chase anchor is cleared too so the next engagement anchors afresh.
         /// </summary>
         protected override void BehaviorEnd()
         {
             base.BehaviorEnd();
             Manual = false;
+            hasChaseOrigin = false;
         }
 
         protected override void BehaviorFinish()
         {
             base.BehaviorFinish();
             Manual = false;
+            hasChaseOrigin = false;
         }
     }
 }
